Share links and invited people carry their end only as raw numbers: Unix seconds where 0 means "no end", and seconds left where null means "no end". Every screen that shows an end date or greys out an expired link must redo that conversion and those special cases. The models should answer when access ends and whether a link has expired.

ShareLink.Expires is a long of Unix seconds, and its comment says 0 means no end. SharePerson.Left is a nullable long of seconds of access left, and null means no end. Neither class offers anything beyond the raw values. So each caller has to know both conventions, turn the numbers into a time, and compare that time with the clock. It is easy to get one case wrong, for example by showing a 1970 date for a link whose Expires is 0.

I keep the wire properties exactly as they are and add derived members beside them, in the same way SpaceInfo already derives DisplayName and HasTeamPlan. They are marked JsonIgnore where they are properties, so the JSON format does not change. On ShareLink, EndsAt returns a nullable DateTimeOffset: null when Expires is 0 or below, and otherwise the UTC time from FromUnixTimeSeconds. IsExpiredAt(now) takes the clock as a parameter rather than reading it, which keeps these classes free of hidden time and easy to test. SharePerson.Left is relative, so an absolute time only makes sense against the moment the reply was read. That is why EndsAt there is a method taking that moment, not a property.

For edge cases, FromUnixTimeSeconds throws above the largest DateTimeOffset. I clamp Expires to DateTimeOffset.MaxValue.ToUnixTimeSeconds() so that a far-future value from the server cannot crash a model read. A negative Left is treated as 0, which means access that has already ended, not a time before the reply. Left probably stays small, since it counts remaining seconds, so I do not clamp AddSeconds. A link is expired once its end is at or before now, and a link without an end is never expired.

Examples: Expires 0 gives EndsAt null, and IsExpiredAt gives false for any now. Expires 1700000000 gives 2023-11-14 22:13:20 UTC, so IsExpiredAt is true at that instant or later and false a second before. Left null gives EndsAt null. Left 3600 read at 12:00 gives 13:00. Left -5 gives 12:00. Tests should pin these cases and the clamp at a huge Expires.

@@ -265,6 +265,15 @@
     [JsonPropertyName("download")] public bool Download { get; set; } = true;
     /// <summary>Unix seconds; 0 = no end.</summary>
     [JsonPropertyName("expires")] public long Expires { get; set; }
+    /// <summary>
+    /// Expires as a UTC time, or null when the link has no end (Expires 0 or below). Values past
+    /// the last representable time are clamped to it.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? EndsAt => Expires > 0
+        ? DateTimeOffset.FromUnixTimeSeconds(Math.Min(Expires, DateTimeOffset.MaxValue.ToUnixTimeSeconds()))
+        : null;
+    /// <summary>True once the end is at or before now; a link without an end never expires.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => EndsAt is { } end && end <= now;
     [JsonPropertyName("opens")] public int Opens { get; set; }
     [JsonPropertyName("dir")] public bool Dir { get; set; }
 }
@@ -285,6 +294,11 @@
     [JsonPropertyName("status")] public string Status { get; set; } = "";
     /// <summary>Seconds of access left; null = no end.</summary>
     [JsonPropertyName("left")] public long? Left { get; set; }
+    /// <summary>
+    /// When access ends, counted from the moment the reply was read; null when it has no end.
+    /// Left 0 or below gives from itself, so the access counts as already over.
+    /// </summary>
+    public DateTimeOffset? EndsAt(DateTimeOffset from) => Left is { } s ? from.AddSeconds(Math.Max(s, 0)) : null;
     [JsonPropertyName("perms")] public List<string> Perms { get; set; } = new();
 }
 
